The form tests can pass when they should fail, and fail with the wrong message. When a form handler throws, `Raise` reports only a wrapping reflection exception. The Colors helper takes the form's last owned form without checking that the menu click opened a new one, so it can drive a stale dialog. It also never checks that the colour was really selected or that the dialog closed. The recolour test never checks that Cornsilk differs from the starting background, so Save could change nothing and the test would still pass.

`Raise` looks up a protected `OnXxx` method by name only and calls it through `MethodInfo.Invoke`. Reflection wraps anything the handler throws in a `TargetInvocationException`. An error inside the form's key handler, or inside the Colors dialog's selection handler, therefore surfaces as that wrapper. The real message and stack sit one level down. The name-only lookup has a second weakness. If the control type ever has more than one method with that name, `GetMethod` throws `AmbiguousMatchException`. If the name is wrong, it returns null and the test dies with a `NullReferenceException` that says nothing about which method was missing.

I want `Raise` to find the method by name and by the runtime type of the argument it is given. When the lookup fails, it should fail with an assertion that names the control and the method. When the handler throws, the original exception should be rethrown with its own stack, through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs a `using` for `System.Runtime.ExceptionServices`. The two current calls still resolve. `OnKeyDown` is looked up with `KeyEventArgs`, and `OnSelectionChangeCommitted` with `EventArgs`, since `EventArgs.Empty` is a plain `EventArgs`. I could have called `ex.InnerException` with a plain `throw`, but that discards the inner stack trace, which is the part worth keeping.

`PickBackColor` is the bigger problem. It clicks `mnuColors` and then takes `oForm.OwnedForms[oForm.OwnedForms.Length - 1]`, trusting its comment that this is the dialog the click just opened. Nothing checks that. Suppose the click opens nothing. On the first call the index becomes -1 and the test fails with an `IndexOutOfRangeException` that points nowhere useful. On the second call the helper would quietly pick up a dialog left over from the first call, if one lingered, and drive that instead. I'll record the owned-form count before the click and assert it grows by exactly one. Then the last owned form really is the new dialog.

There is a quieter hole in the same helper. `cboBackColor.SelectedItem = strColor` does nothing when the list lacks that value. The combo keeps its old selection, and the raised `SelectionChangeCommitted` commits whatever was already there. A renamed colour or a changed item list would then look like a colour-scheme bug, or slip through. Asserting that `SelectedItem` equals the requested string right after the assignment pins the selection before it is committed. I compare as objects because `SelectedItem` is typed `object`. The list evidently holds colour-name strings, since assigning a string is how the test selects.

After the Save or Cancel button is clicked, the helper should also confirm that the dialog is no longer visible. Both buttons are meant to end the dialog. One left open would keep sitting among the owned forms, and the next helper call would have to reason around it. This check and the count check together make each call to the helper self-contained.

The recolour test itself has a vacuous-pass risk. It asserts `Color.Cornsilk` after Save, but never shows the background was anything else before. If the default scheme used Cornsilk, a Save that applied nothing would still pass. Asserting that the starting background is not Cornsilk makes the Save assertion meaningful. The Cancel half already has this property: it checks against the just-saved Cornsilk after picking Crimson, which is a different colour.

Take the first call in that test as an example. Today, if `mnuColors` failed to open a dialog, `OwnedForms.Length` would be 0 and indexing `[-1]` would throw an index error. With the change, the assertion that 1 equals 0 fails and states plainly that no dialog appeared. For the second call, picking "Crimson" with `btnCancel`, the count taken before the click is whatever is still owned at that point. The check still demands exactly one more, so a lingering first dialog can no longer be mistaken for the new one.

The key test benefits only through `Raise`. Its three key presses resolve `OnKeyDown(KeyEventArgs)` exactly as before, so its expectations of "ATZ" and the transmit-function colour stay as they are. If the key handler threw while parsing the function-key settings, the report would now show that exception directly.

Nothing here loosens a check. Every existing assertion stays, the comment on the helper is rewritten and the one on `Raise` is extended to say what the code now guarantees. The form and dialog code are untouched. These are test-side changes that make the existing cases fail for the right reason and with a readable message.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Watch_It;
 using Xunit;
@@ -18,10 +19,23 @@
     public class MainFormTests
     {
         // Raises a control's event as a user's action does, through its protected OnXxx method.
+        // The method is looked up by its argument type as well as its name, so an overload cannot
+        // make the lookup ambiguous. An exception thrown inside the handler is rethrown as itself
+        // rather than wrapped in a TargetInvocationException, so the failure keeps its own
+        // message and stack.
         static void Raise(Control oControl, string strMethod, EventArgs e)
         {
-            oControl.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(oControl, new object[] { e });
+            MethodInfo oMethod = oControl.GetType().GetMethod(strMethod,
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            Assert.True(oMethod != null, oControl.Name + " has no method " + strMethod);
+            try
+            {
+                oMethod.Invoke(oControl, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -46,16 +60,24 @@
 
         static void PickBackColor(MainForm oForm, string strColor, string strButton)
         {
+            int nOwned = oForm.OwnedForms.Length;
             oForm.MainMenuStrip.Items["mnuColors"].PerformClick();
-            // The dialog is shown owned by the form, so the last owned form is the one this click
-            // just opened.
+            // The dialog is shown owned by the form, so the click must add exactly one owned
+            // form, and that last owned form is the one this click just opened. Without the check
+            // a click that opens nothing would drive an earlier dialog or fail on a bad index.
+            Assert.Equal(nOwned + 1, oForm.OwnedForms.Length);
             Form oColors = oForm.OwnedForms[oForm.OwnedForms.Length - 1];
             ComboBox cboBackColor = (ComboBox)oColors.Controls["cboBackColor"];
             cboBackColor.SelectedItem = strColor;
+            // Setting SelectedItem to a value the list lacks leaves the old selection, so make
+            // sure the color was really selected before the choice is committed.
+            Assert.Equal<object>(strColor, cboBackColor.SelectedItem);
             // Setting SelectedItem in code does not raise SelectionChangeCommitted, which fires
             // only on a user's choice, so the test raises it itself.
             Raise(cboBackColor, "OnSelectionChangeCommitted", EventArgs.Empty);
             ((Button)oColors.Controls[strButton]).PerformClick();
+            // Either button ends the dialog; one left open would linger among the owned forms.
+            Assert.False(oColors.Visible);
         }
 
         [Fact]
@@ -65,6 +87,9 @@
             {
                 oForm.Show();
                 Control rtbTerminal = oForm.Controls["rtbTerminal"];
+                // The default scheme must not already use Cornsilk, or the Save check below would
+                // pass even if Save changed nothing.
+                Assert.NotEqual(Color.Cornsilk, rtbTerminal.BackColor);
                 PickBackColor(oForm, "Cornsilk", "btnSave");
                 Assert.Equal(Color.Cornsilk, rtbTerminal.BackColor);
                 // Cancel must leave the saved scheme in place, so Cornsilk remains.
